A power-state deployment work item waits for the remote engine to report completion, and nothing bounds that wait. If the engine stops responding after the command is queued, the work item stays blocked until somebody cancels or disposes it.

Let whoever creates the work item optionally say how long the engine may stay silent. When no callback of any kind arrives for that long, the run should end as failed, and callers should be able to tell this apart from a cancellation. Deployments that keep reporting must not be cut off. Unusable limits should be rejected at creation. Without a limit, behaviour stays as it is.

The wait in RunAsync is a single call, _doneEvent?.Wait(token). It returns when the event is set, which the comment above it attributes to OnComplete or Dispose, and it throws when the token is cancelled. There is no third way out. The event depends on a message from another process, so a lost message or a dead engine leaves this call blocked with nothing on this side able to notice.

The class does receive evidence about whether the engine is alive, but the wait makes no use of it. OnStatus gets a message whenever there is something to report, and OnResolutionComplete is an empty method whose comment says that it does not end the wait. Both are signs of life. What is missing is a link between those callbacks and the wait, so that a long silence means something.

The simplest option is a fixed timeout on the whole deployment, by passing a TimeSpan to the same Wait call. I decide against it because the right total is hard to choose. The work goes to a set of target machines, and a large set probably takes much longer than a small one. A total that is safe for the large case is useless for the small one, and a tight one fails deployments that are progressing normally. Silence is a better measure, since it does not grow with the number of machines in the same way.

So the limit applies to the time since the last sign of life. The wait records a timestamp when it starts, and both OnStatus and OnResolutionComplete record a new one. When a timed wait runs out, the code does not fail at once. It works out how long the engine has really been silent and waits again for whatever is left of the limit. Only when nothing is left does it give up.

Take a limit of ten minutes, one status message eight minutes into the wait, and then nothing. Under the present lines the thread blocks indefinitely, because the status message has no effect on the event. Under the new lines the first wait expires at minute ten, the idle time is two minutes, and the remaining eight are waited out. At minute eighteen nothing remains, the event is still not set, and RunAsync returns ActionResult.Failed. Had another status arrived at minute seventeen, the deadline would have moved to minute twenty-seven.

With no limit, the helper makes exactly the same _doneEvent?.Wait call with the same token and returns true, so RunAsync carries on after it just as it does now. I keep that as a separate early branch on purpose. Running the unlimited case through the loop with some huge substitute value would be shorter, but it would change the path that every existing caller takes. The existing factory calls the creation method, and a trailing optional parameter that defaults to null lets that call compile and behave as before.

Having the callbacks wake the waiting thread through a second event is another possibility. It would give the same deadline with more moving parts, since each status message would cause a wake-up only to start another wait. Recording a timestamp costs the callback almost nothing, and the waiting thread looks at it only when its current wait has run out. The timestamp is a long that is written by callback threads and read by the waiting one, so every access goes through Interlocked. I take it from Stopwatch rather than the wall clock, so that a clock adjustment on the console cannot shorten or stretch the limit.

The order of reads in the idle-time calculation matters a little. If the current time were taken first and a callback then stored a newer timestamp, the difference would come out negative and the remaining time would exceed the limit. Reading the stored timestamp first avoids that. At the other end, completion can arrive just as the limit expires, so the helper returns doneEvent.IsSet after the loop instead of a plain false. A completion that lands at that moment is honoured.

Disposal needs care because there may now be several waits instead of one. Dispose sets the event and then disposes it, so it can fall between two rounds of the loop, and the next Wait would throw ObjectDisposedException. The helper catches that exception only when the event is set, which means it treats disposal as the end of the wait, as it is today. The filter matters: an ObjectDisposedException from another cause, such as a token whose source is already disposed, must not be mistaken for a finished deployment. I also read the field once into a local, so that the field becoming null part way through cannot upset the loop.

An expired limit and a cancellation both give ActionResult.Failed, and a caller may want to react differently: one is the user's decision, the other suggests a problem with the engine. I add a public read-only property, IdleLimitReached, that is true only when the silence ended the run. I do not call Cancel on this path, because nobody asked for cancellation and that would blur the very distinction the property makes. The documentation also has to say that giving up is local: the console stops listening, and the remote deployment may well still finish.

The limit must be checked when the work item is created. ManualResetEventSlim.Wait rejects a timeout above int.MaxValue milliseconds, about 24.8 days, and interprets minus one millisecond as infinite. A zero limit would fail every run straight away. If such values were accepted, the error would surface only after the command had been enqueued, which is the worst moment for it. The constructor therefore throws ArgumentOutOfRangeException for anything not positive or too large. The other arguments keep going unchecked, and the constructor's comment has to say so accurately.

Several comments stop being true and need to change with the code. The header says how the wait ends, the comment at the wait names only OnComplete and Dispose, and the one on OnResolutionComplete says that only those two end it. That callback still does not end the wait, but it now extends it when a limit is set. In OnStatus I record the activity after the null check and before forwarding the message, so a slow subscriber does not make the engine look quiet for longer than it was.

The period starts when RunAsync begins to wait, not when the work item is created or the command is sent. Loading settings, resolving machines and enqueuing all happen on this side and say nothing about a silent engine. A callback that arrives before the wait begins is simply superseded by the starting timestamp, which is the later of the two, so nothing is lost by it.

Tests should pin down the timing with short limits. A run with a limit and no callbacks should return Failed with IdleLimitReached true. One that receives status messages at intervals shorter than the limit, for a total well beyond it, should still be waiting until OnComplete arrives, and the same should hold for OnResolutionComplete as the only sign of life. Cancelling during a limited wait should return Failed with IdleLimitReached false, and disposing during one should not set it either. Finally, creation should reject zero, negative and oversized limits, and accept null.

@@ -5,7 +5,9 @@
  * specification. It turns that into a manually sourced command with a discovery filter and a
  * status receiver address. It then hosts this object as a service at that address, enqueues the
  * command, and waits on _doneEvent. OnStatus forwards status messages to the event aggregator,
- * OnComplete or Dispose ends the wait, and cancellation calls Cancel and returns Failed.
+ * OnComplete or Dispose ends the wait, and cancellation calls Cancel and returns Failed. An
+ * optional idle limit also ends the wait with Failed when no callback arrives for that long;
+ * without a limit the wait has no time bound.
  */
 namespace MELRERO.UI.Controllers.Tasks
 {
@@ -54,6 +56,18 @@
         private readonly TargetMachines _targetMachines;
 
         /// <summary>
+        /// Longest silence accepted from the remote engine while RunAsync waits. Null means that
+        /// the wait has no time bound.
+        /// </summary>
+        private readonly TimeSpan? _idleLimit;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest sign of life: the start of the wait or a later
+        /// callback. Callbacks arrive on other threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastActivityTimestamp;
+
+        /// <summary>
         /// Null until the host is open; callbacks that arrive earlier are ignored.
         /// </summary>
         private ManualResetEventSlim _doneEvent;
@@ -64,16 +78,33 @@
 
         /// <summary>
         /// Only the internal factory below calls this, passing the resource-based name. No argument
-        /// is null-checked.
-        /// </summary>
-        private WorkItemPowerStateDeploy(string name, CalvavexSchedule calvavexSchedule, PowerRebootOptionsPart summary, EnvelopedCmsUserCredential defaultCredentials, TargetMachines targetMachines)
+        /// is null-checked. The idle limit is range-checked here, because the wait that uses it
+        /// only starts after the command has been enqueued.
+        /// </summary>
+        private WorkItemPowerStateDeploy(string name, CalvavexSchedule calvavexSchedule, PowerRebootOptionsPart summary, EnvelopedCmsUserCredential defaultCredentials, TargetMachines targetMachines, TimeSpan? idleLimit)
             : base(name)
         {
+            // ManualResetEventSlim.Wait accepts no timeout above int.MaxValue milliseconds.
+            if (idleLimit.HasValue && (idleLimit.Value <= TimeSpan.Zero || idleLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLimit), idleLimit, "The idle limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            _idleLimit = idleLimit;
             _summary = summary;
             _defaultCredentials = defaultCredentials;
             _calvavexSchedule = calvavexSchedule;
             _targetMachines = targetMachines;
         }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// True when RunAsync returned Failed because the remote engine stayed silent for the whole
+        /// idle limit. It stays false when the run was cancelled, which also returns Failed.
+        /// </summary>
+        public bool IdleLimitReached { get; private set; }
 
         #endregion
         #region Public Methods and Operators
@@ -126,9 +157,17 @@
 
                         try
                         {
-                            // Waits until OnComplete or Dispose sets the event; a cancelled token
-                            // calls Cancel and the method returns Failed, as the early check does.
-                            _doneEvent?.Wait(token);
+                            // Waits until OnComplete or Dispose sets the event, or until the idle
+                            // limit, if there is one, runs out. A cancelled token calls Cancel and
+                            // the method returns Failed, as the early check does.
+                            IdleLimitReached = !WaitForCompletion(token);
+
+                            // Giving up is local: this console stops listening, but the remote
+                            // engine is not told to stop the deployment.
+                            if (IdleLimitReached)
+                            {
+                                return Result = ActionResult.Failed;
+                            }
                         }
                         catch (OperationCanceledException)
                         {
@@ -168,15 +207,20 @@
         }
 
         /// <summary>
-        /// A resolution-complete callback does not end the wait; only OnComplete or Dispose does.
+        /// A resolution-complete callback does not end the wait. It only shows that the remote
+        /// engine is alive, which restarts the idle period.
         /// </summary>
         public void OnResolutionComplete(Guid contextId)
         {
+            RecordActivity();
         }
 
         public void OnStatus(PowerStateDeployMessage data)
         {
             Argument.NotNull(data, nameof(data));
+
+            // Recorded before forwarding, so a slow subscriber does not count as engine silence.
+            RecordActivity();
 
             // When EventAggregator is null, the status message is dropped.
             EventAggregator?.Send(new PowerStateDeployStatusMessage(data));
@@ -185,15 +229,85 @@
         #endregion
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Restarts the idle period.
+        /// </summary>
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Time since the latest sign of life. The stored timestamp is read first, so a callback
+        /// arriving in between cannot make the result negative.
+        /// </summary>
+        private TimeSpan GetIdleTime()
+        {
+            var lastActivity = Interlocked.Read(ref _lastActivityTimestamp);
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - lastActivity;
+
+            return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Returns true when the wait was ended by OnComplete or Dispose, and false when the idle
+        /// limit ran out first. Throws OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private bool WaitForCompletion(CancellationToken cancellationToken)
+        {
+            if (!_idleLimit.HasValue)
+            {
+                _doneEvent?.Wait(cancellationToken);
+
+                return true;
+            }
+
+            var doneEvent = _doneEvent;
+
+            if (doneEvent == null)
+            {
+                return true;
+            }
+
+            var idleLimit = _idleLimit.Value;
+
+            RecordActivity();
+
+            try
+            {
+                // Callbacks do not wake this thread. When a wait runs out, the time left is worked
+                // out again from the latest callback.
+                for (var remaining = idleLimit; remaining > TimeSpan.Zero; remaining = idleLimit - GetIdleTime())
+                {
+                    if (doneEvent.Wait(remaining, cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (ObjectDisposedException) when (doneEvent.IsSet)
+            {
+                // Dispose sets the event before disposing it, and may do so between two waits.
+                return true;
+            }
+
+            // A completion that arrives just as the limit runs out still counts.
+            return doneEvent.IsSet;
+        }
+
+        #endregion
         #region Factory Methods
 
         /// <summary>
-        /// The work item name comes from the PowerStateTemplate resource string.
+        /// The work item name comes from the PowerStateTemplate resource string. The optional idle
+        /// limit is the longest silence accepted from the remote engine before the run fails.
         /// </summary>
         internal static WorkItemPowerStateDeploy CreateWorkItemPowerStateDeploy(CalvavexSchedule calvavexSchedule, PowerRebootOptionsPart summary,
-            EnvelopedCmsUserCredential defaultCredentials, TargetMachines targetMachines)
-        {
-            return new WorkItemPowerStateDeploy(Properties.Resources.PowerStateTemplate, calvavexSchedule, summary, defaultCredentials, targetMachines);
+            EnvelopedCmsUserCredential defaultCredentials, TargetMachines targetMachines, TimeSpan? idleLimit = null)
+        {
+            return new WorkItemPowerStateDeploy(Properties.Resources.PowerStateTemplate, calvavexSchedule, summary, defaultCredentials, targetMachines, idleLimit);
         }
 
         /// <summary>
